When an HTTP request fails in a download strategy, the remaining attempts follow immediately, so a briefly overloaded server is asked again before it can recover and all attempts are spent at once. A "too many requests" answer is not retried at all, and any Retry-After header is ignored. We want a pause before each repeated attempt that grows with every failure and is at least as long as the server asks for, up to a sensible upper limit. Status 429 should count as retriable. Strategies must be able to adjust or switch off the pauses, and the number of attempts stays bounded by MaxRetryAttempts.

SendRetriableHttpRequest loops while attempt is below DownloadOptions.MaxRetryAttempts and retry is still true. Nothing between the loop header and the try makes it wait, so as soon as one attempt has failed, the next request is built and sent. The retry count is therefore a count only. It says nothing about how much time the server gets to recover.

That weakens the retries in exactly the case they exist for. A 503 usually means a restart, a deployment or a load peak, and those last seconds rather than milliseconds. If every attempt lands within the same short moment, they all probably meet the same condition, and the method ends by throwing the last stored failure although a little patience would have been enough. Several clients doing this together also add load to a server that is already struggling.

The second gap is the status check. When IsServerSideError returns false, retry becomes false, with a comment about client-side errors. By its name that helper probably covers the 5xx range only, so a 429 ends the loop after one attempt. Yet 429 is not a verdict on the request itself. It says the request is fine but came too soon, which makes it a natural candidate for trying again later. I still need to check the helper, but joining the two conditions with an or gives the right result either way.

The third gap is that the response may say how long to wait, in its Retry-After header, and nothing in the status handling looks at it. Retrying a 429 without reading that header would be half a solution, so the pause, the extra status and the header belong together as one feature.

I put the pause at the top of the loop body, guarded by attempt being greater than zero. The alternative is to sleep where a failure is handled, but there I would have to work out whether another attempt follows, or the caller would wait once more only to receive the exception. At the top of the body, the loop condition has already settled that question. The first request goes out without delay, a 404 still ends at once, and the last failure is thrown without a trailing pause.

The length of the pause starts at one second and doubles: one, two, four, and so on. A fixed pause would be simpler, but it is either too short for a real outage or needlessly long for a hiccup. The doubling loop stops as soon as the value reaches the upper limit, so a generous MaxRetryAttempts does not run the TimeSpan into an overflow with the default limits. The final comparison then trims the result to the limit exactly.

When the server names a delay, I take the longer of that and my own growing pause. A Retry-After of zero, or a date already in the past, then falls back to the normal pause instead of bringing back the back-to-back behaviour. The limit applies to the server's wish too, at thirty seconds. The method blocks its thread synchronously, and an answer asking for an hour must not hold a download for an hour. Giving up at once in that case would also be defensible, but it would reduce the number of attempts for 503 answers that are retried today, so I prefer to cap.

Retry-After comes in two forms, a number of seconds or an absolute date, and RetryConditionHeaderValue exposes both. For the date form I subtract the response's own Date header when there is one and use the local clock only as a fallback. A machine whose clock is several minutes off would otherwise compute a pause that is far too long or negative. With a Date of 12:00:00 and a Retry-After of 12:00:20, the result is twenty seconds whatever the local clock says.

The requested delay is read right after the status check, before the error body is read. If reading that body fails, the server's wish is already stored and still counts for the next pause. It also has to be cleared once it has been used. Otherwise a 503 asking for ten seconds, followed by a plain connection failure, would apply the old ten seconds a second time to a failure that came with no such request.

Take MaxRetryAttempts 3 and a server that answers 503 every time without a header. Under the present lines, three requests go out one after another and the third FidoException is thrown. Under the new lines the same three requests go out, with one second before the second and two seconds before the third, and the same third failure is thrown about three seconds later. If the first 503 carries a Retry-After of 10, the first pause is ten seconds; if it carries 120, the pause is thirty.

Now take a 429 on the first attempt with a Retry-After of 5, followed by a success. Today, assuming the helper does not count 429 as a server-side error, retry turns false and the caller gets a FidoException although the second request would have worked. With the change, requestedDelay becomes five seconds, the loop pauses for that long because five is more than the initial one, and the second response is returned. A server that keeps answering 429 still ends in an exception once the attempts are used up.

The natural home for the two durations might seem to be DownloadOptions, next to MaxRetryAttempts. That would widen the options type and perhaps whatever fills it, which goes further than this need. Overridable properties on the base class let a strategy choose values that suit its server, and returning zero for the limit switches the pauses off. The REST, SOAP and URL strategies all call SendRetriableHttpRequest with a request factory, and since its signature stays as it is, they compile unchanged and gain the pauses without further work.

There is a cost to name: a download that fails completely now takes longer to fail, and the calling thread is blocked meanwhile. The send already blocks on the asynchronous call, so Thread.Sleep fits the method's existing nature, and the limit keeps each single pause bounded. Any tests that exercise repeated failures through a real strategy will probably become slower, and they can use a subclass with a zero limit. A trace message states each pause, so the gap in the log explains itself.

Tests should pin down the calculation first, which a small subclass can reach because the method is protected: one failure gives one second, three give four, a high count gives thirty, a requested ten wins over one, and a requested 120 becomes thirty. With a fake message handler and a zero limit I would then check that 503 and 429 use all attempts, that 404 uses one, and that a 429 followed by success returns the success. The date form deserves a case with a short non-zero limit and a Date header far from the local clock. The comments that describe the retry rules need to mention 429 and the pauses as well, because their current wording would otherwise be false.

@@ -2,8 +2,9 @@
  * Shared base for the download strategies: it holds the download options, logger, CRC-32 service
  * and the local storage folder. IsFileCached finds a cached copy by id or destination name,
  * removes superseded or mismatching copies, and accepts a copy only when both size and CRC match.
- * SendRetriableHttpRequest lets subclasses send HTTP requests with bounded retries. GetFileStream
- * and GetFileSize resolve local files by suffix match.
+ * SendRetriableHttpRequest lets subclasses send HTTP requests with bounded retries. It pauses
+ * before each repeated attempt, longer after every failure, and follows a Retry-After header up to
+ * a limit. GetFileStream and GetFileSize resolve local files by suffix match.
  */
 using ElvaRo.Core.Domain;
 using ElvaRo.Core.Exceptions;
@@ -11,6 +12,7 @@
 using ElvaRo.Core.ValueObjects.FileAggregate;
 using ElvaRo.Infrastructure.Domain.Fido;
 using ElvaRo.Infrastructure.Interfaces.Fido;
+using System.Net;
 using System.Net.Http.Headers;
 
 namespace ElvaRo.Infrastructure.Services.Fido;
@@ -38,6 +40,19 @@
     /// GetFileSize read this property.
     /// </summary>
     public DirectoryInfo StorageFolder { get; protected set; }
+
+    /// <summary>
+    /// Pause before the first repeated HTTP request. It doubles with every further failure until
+    /// MaxRetryDelay is reached. Subclasses may override it to suit their server.
+    /// </summary>
+    protected virtual TimeSpan InitialRetryDelay => TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Upper limit for a single pause between HTTP attempts, including a pause the server asks for
+    /// through Retry-After. The thread is blocked while pausing, so the limit also bounds how long
+    /// one pause can hold the caller. Zero switches the pauses off.
+    /// </summary>
+    protected virtual TimeSpan MaxRetryDelay => TimeSpan.FromSeconds(30);
 
     public virtual bool IsFileCached(FidoFile fidoFile)
     {
@@ -112,17 +127,30 @@
     /// <summary>
     /// The request factory is invoked on every attempt because an HttpRequestMessage cannot be sent
     /// twice. A non-success status is turned into a FidoException inside the try, so it is logged
-    /// and stored like a transport failure. Server-side errors keep retrying; other statuses stop
-    /// after the current attempt. Example: with MaxRetryAttempts 3, three 503 responses end by
-    /// throwing the third FidoException, while a 404 ends after one attempt.
+    /// and stored like a transport failure. Server-side errors and 429 (too many requests) keep
+    /// retrying; other statuses stop after the current attempt.
+    /// Every repeated attempt is preceded by a pause, see GetRetryDelay. There is no pause before
+    /// the first attempt and none after the last one.
+    /// Example: with MaxRetryAttempts 3 and the default delays, three 503 responses without a
+    /// Retry-After header end by throwing the third FidoException after pauses of one and two
+    /// seconds, while a 404 ends after one attempt without any pause.
     /// </summary>
     protected HttpResponseMessage SendRetriableHttpRequest(HttpClient httpClient, Func<HttpRequestMessage> request, string fileId, HttpCompletionOption option = HttpCompletionOption.ResponseContentRead)
     {
         Exception caughtException = null;
+        TimeSpan? requestedDelay = null;
         var retry = true;
 
         for (int attempt = 0; attempt < DownloadOptions.MaxRetryAttempts && retry; attempt++)
         {
+            if (attempt > 0)
+            {
+                WaitBeforeRetry(attempt, requestedDelay);
+
+                // The server's wish counts for one pause only; the next failure may come without one.
+                requestedDelay = null;
+            }
+
             try
             {
                 var httpRequest = request();
@@ -137,7 +165,12 @@
                     return response;
                 }
 
-                if (!response.IsServerSideError())
+                if (IsRetriableResponse(response))
+                {
+                    // Read before the body, so that the delay is kept even if reading the body fails.
+                    requestedDelay = GetRequestedDelay(response);
+                }
+                else
                 {
                     // Do not retry in case of client-side errors.
                     retry = false;
@@ -169,6 +202,74 @@
     }
 
     /// <summary>
+    /// Gives the pause that follows the given number of failed attempts. The initial delay doubles
+    /// with each failure after the first. A longer delay requested by the server wins over it, and
+    /// the result never exceeds MaxRetryDelay.
+    /// </summary>
+    protected TimeSpan GetRetryDelay(int failedAttempts, TimeSpan? requestedDelay)
+    {
+        var maxDelay = MaxRetryDelay;
+        var delay = InitialRetryDelay;
+
+        // Doubling stops at the limit, so a high number of attempts does not overflow the TimeSpan.
+        for (int failure = 1; failure < failedAttempts && delay < maxDelay; failure++)
+        {
+            delay += delay;
+        }
+
+        if (requestedDelay.HasValue && requestedDelay.Value > delay)
+        {
+            delay = requestedDelay.Value;
+        }
+
+        return delay < maxDelay ? delay : maxDelay;
+    }
+
+    private void WaitBeforeRetry(int failedAttempts, TimeSpan? requestedDelay)
+    {
+        var delay = GetRetryDelay(failedAttempts, requestedDelay);
+        if (delay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        Logger.Trace($"Wait {delay.TotalSeconds} seconds before the next HTTP attempt.");
+        // Blocks like the send itself, which also waits synchronously.
+        Thread.Sleep(delay);
+    }
+
+    /// <summary>
+    /// A 429 is a client-side status, but it only says that the request came too soon, so it is
+    /// worth repeating like a server-side error.
+    /// </summary>
+    private static bool IsRetriableResponse(HttpResponseMessage response)
+    {
+        return response.IsServerSideError() || response.StatusCode == HttpStatusCode.TooManyRequests;
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header, which holds either a number of seconds or a date. Gives null
+    /// without the header; a date in the past gives a negative value, which GetRetryDelay ignores.
+    /// </summary>
+    private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta.HasValue)
+        {
+            return retryAfter.Delta;
+        }
+
+        // Prefer the server's own clock, so that a wrong local clock does not distort the pause.
+        var serverTime = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        return retryAfter.Date - serverTime;
+    }
+
+    /// <summary>
     /// Searches only the top level of the options' StorageDirectory, not StorageFolder. A blank id
     /// throws ArgumentException, and no suffix match throws FidoFileNotFoundException.
     /// </summary>
